Every successful tap on a pair member searches the whole scene by name twice to find the two members of its pair. GameObject.Find walks every active object, so the cost grows with the scene and lands on the exact frame where the tap should answer at once with its sound and the star tween. That can cause a visible hitch on busy scenes and slower devices. Pair members should be reachable without a scene-wide search on tap. What the player sees must not change: which objects get marked, their alpha, their sorting order and the clicked flag.

The only real work in this class happens in OnDown, and only when isClick is still false. In that case SetOtherFalse runs. It builds two names from the group number, "quan"+group+"L" and "quan"+group+"R", and calls GameObject.Find on each. For every object it finds, it calls SetActive(true), sets the sprite alpha to 255 through changeTK2dSpriteAlphaColor, and sets the sorting order to 10 plus gameControl.count. It then calls GetComponent<BicButton>() and sets isClick to true. After that come the sound, the star activation, StarTo and CheckGameEnd.

GameObject.Find is a linear search over every active object in the loaded scenes, comparing names. It does not look among the buttons, or even among the objects near this one. It looks at everything. Two of those searches happen on the frame of the tap, before the click sound starts and before HOTween starts the star. On a scene full of sprites, particles and UI, that is the most noticeable cost in the tap response, and it scales with content that has nothing to do with the pair.

The buttons already have a moment where everything needed to find them is known, which is Start. By then the spawning code has set group and the object already carries its "quanNL" or "quanNR" name. The spawner creates the right-hand member with Spot<BicButton>("quan" + i + "R", …) and assigns group = i right after, both before Start can run. So each button can put itself into a static name-to-button dictionary in Start. A tap can then turn the two names into objects with two hash lookups instead of two scene walks.

I key the dictionary by object name, not by the group field. The current code finds partners purely by name, so any active object called "quan3L" counts, whatever its group says. Keying by group would quietly change which objects get marked whenever name and group disagree. Keying by name keeps the lookup the same kind of question that Find answers.

To keep Find's semantics where they matter, a registry hit is only accepted under three conditions. The button must still be alive, which the Unity bool conversion checks. Its gameObject must be activeInHierarchy, because Find only ever returns active objects. Its current name must still equal the requested name, in case something renamed it after Start. If any check fails, or nothing is registered under that name, the code falls back to GameObject.Find(quanName). A partner whose Start has not run yet, or one that was renamed into the name later, is then still found exactly as today. The slow path remains only as a safety net.

Marking an object stays as it is, operating on the GameObject. It calls SetActive(true), changeTK2dSpriteAlphaColor with 255, SetTK2dSpriteSortingOrder with 10 + gameControl.count, and then GetComponent<BicButton>().isClick = true. I could return the BicButton from the lookup and set isClick on it directly. But if the fallback ever found a same-named object without the component, the current code sets active, alpha and sorting and then throws on the isClick line. Going through the GameObject keeps that sequence and that exception where they are. The one GetComponent call per member is trivial next to the scene walk it replaces.

The two nearly identical left and right blocks collapse into one helper called with each name. The helper takes the object the lookup returns and applies the same four steps. SetOtherFalse then reads as two calls, left first and then right, the same order as now. Because gameControl.count is only incremented later in CheckGameEnd, both members still get the same sorting order.

The registry needs cleanup so it does not hold destroyed buttons across scene loads. In OnDestroy a button removes its entry, but only if the entry still points at itself. A later button may have registered under the same name, and its entry must not be dropped. The name used is the one stored at registration, so a rename does not leave the entry behind. Even without that, a destroyed entry fails the liveness check and falls through to Find, so a stale entry can never cause a wrong mark, only a slower lookup.

Duplicates are the one place where the results could in theory differ. If two active objects share a name like "quan2L", Find returns whichever it reaches first, and the dictionary holds whichever started last. The current code already depends on an unspecified choice there, and the spawner creates exactly one object per name and side. I accept this rather than store lists.

Take group 3 with gameControl.count at 2, and a tap on "quan3R" while both members are active and registered. Today that walks the scene for "quan3L" and again for "quan3R". Each match gets SetActive(true), color alpha 255/255f = 1, sorting order 12 and isClick true. With the registry, both names resolve through TryGetValue to the registered buttons. They pass the alive, active and name checks, and receive the same SetActive(true), alpha 1, sorting order 12 and isClick true. A second tap on either member hits the isClick guard in OnDown and does nothing, as before.

Now take group 5 where "quan5L" was deactivated before the tap. Today Find("quan5L") returns null and only the right member is marked. With the registry, the entry for "quan5L" fails the activeInHierarchy check, the fallback Find also returns null, and again only the right member is marked.

A test should pin these cases down. Tapping one member marks both with alpha 1, sorting order 10 plus the count at tap time, and isClick true. An inactive partner is left alone. A destroyed partner is skipped without error. A button renamed after Start is still found under its new name through the fallback. A second tap changes nothing. I leave the per-button GameObject.Find("GameControl") in Start as it is. It runs once per button at load, not on the tap, and it is a separate concern from resolving pairs.

@@ -6,6 +6,7 @@
  * the sorting order follow the number of pairs already found.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Holoville.HOTween;
 
 public class BicButton : MonoBehaviour {
@@ -27,10 +28,29 @@
     GameControl gameControl;
 
     Vector3 starTargetPos;
+
+    /// <summary>
+    /// Buttons that have run Start, keyed by the object name they had then, so a tap can reach
+    /// both members of its pair without searching the whole scene.
+    /// </summary>
+    static Dictionary<string, BicButton> quanButtons = new Dictionary<string, BicButton>();
+    string registeredName;
 	// Use this for initialization
 	void Start () {
         gameControl = GameObject.Find("GameControl").GetComponent<GameControl>();
         starObj.SetActive(false);
+
+        registeredName = gameObject.name;
+        quanButtons[registeredName] = this;
+	}
+
+	void OnDestroy()
+	{
+		BicButton registered;
+		if(registeredName != null && quanButtons.TryGetValue(registeredName, out registered) && registered == this)
+		{
+			quanButtons.Remove(registeredName);
+		}
 	}
 
     void CreateParticle()
@@ -83,23 +103,34 @@
 
 	void SetOtherFalse()
 	{
-		GameObject leftQuanObj = GameObject.Find("quan"+group+"L");
-		if(leftQuanObj)
+		MarkQuanClicked(FindQuan("quan"+group+"L"));
+		MarkQuanClicked(FindQuan("quan"+group+"R"));
+	}
+
+	void MarkQuanClicked(GameObject quanObject)
+	{
+		if(quanObject)
 		{
-			leftQuanObj.SetActive(true);
-			changeTK2dSpriteAlphaColor(leftQuanObj,255);
-            GameUtility.SetTK2dSpriteSortingOrder(leftQuanObj, 10 + gameControl.count);
+			quanObject.SetActive(true);
+			changeTK2dSpriteAlphaColor(quanObject,255);
+            GameUtility.SetTK2dSpriteSortingOrder(quanObject, 10 + gameControl.count);
+			quanObject.GetComponent<BicButton>().isClick = true;
+		}
+	}
 
-			leftQuanObj.GetComponent<BicButton>().isClick = true;
+	/// <summary>
+	/// Returns the active object with the given name, taking it from the buttons registered in
+	/// Start and searching the whole scene only when no live, active button is registered under it.
+	/// </summary>
+	GameObject FindQuan(string quanName)
+	{
+		BicButton quanButton;
+		if(quanButtons.TryGetValue(quanName, out quanButton) && quanButton
+			&& quanButton.gameObject.activeInHierarchy && quanButton.name == quanName)
+		{
+			return quanButton.gameObject;
 		}
 
-		GameObject rightQuanObj = GameObject.Find("quan"+group+"R");
-		if(rightQuanObj)
-		{
-			rightQuanObj.SetActive(true);
-			changeTK2dSpriteAlphaColor(rightQuanObj,255);
-            GameUtility.SetTK2dSpriteSortingOrder(rightQuanObj, 10 + gameControl.count);
-			rightQuanObj.GetComponent<BicButton>().isClick = true;
-		}
+		return GameObject.Find(quanName);
 	}
 }
